A category inserted through the command that `AddDBSQLCommand` prepares silently loses its `aiStatus`, while the same category saved through `Add` keeps it. The two inserts each spell out their own columns, placeholders and values, and they have drifted apart. Both ways of inserting should store the same columns with the same values, and the columns of a new category should be stated once so that they cannot diverge again. `Add` should behave exactly as today. A prepared insert whose model has no `aiStatus` should pass that empty value along, as `Add` does.

The class has two ways to insert a category. `Add` builds an insert into POS_Category and runs it at once. `AddDBSQLCommand` builds what is meant to be the same insert, but puts the text and the parameters into a `DBSQLCommand` and hands that back for someone else to run. From the outside, the only difference should be who executes the statement.

It is not the only difference. The column list in `Add` runs from Id to aiStatus, seventeen names, with a matching @aiStatus placeholder. The list in `AddDBSQLCommand` stops at OnlineSortNo, sixteen names, and its parameter array ends at index 15. The model carries an `aiStatus` value in both cases, but the second method never reads it. Nothing fails: the statement is valid and the row goes in, just without that value.

The cause is the way the insert is written. One column exists in four forms: in the column list, in the placeholder list, in the parameter array and as an index assignment. The comment at the top of `Add` already warns that all four have to be changed together. With a second full copy in `AddDBSQLCommand` that becomes eight spots, and nothing ties the two groups to each other. A column that reaches only one group produces exactly the state I see here.

The smallest repair is to add aiStatus to the second copy. That fixes today's symptom and leaves the reason for it in place, because the next column would again need two rounds of matching changes with nothing to catch a missed one. I prefer to have a single description of a new row and let both methods use it.

Another route is to let `Add` call `AddDBSQLCommand` and execute what comes back. It reads well, but it depends on the declared type of the `Parameters` property of `DBSQLCommand`, which is probably more general than `SQLiteParameter[]` and may not suit the executor. Keeping the shared piece as a plain `SQLiteParameter[]` avoids the question: both the executor and the property receive the same type that they receive now.

So the array and its assignments move under a private method, `NewInsertParameters`, which takes the model and returns the seventeen bound parameters. The body is the one `Add` has today, because that is the complete one. The rule that IsDelete and IsUpload are written as 0 whatever the model holds lives there too, and so covers both inserts from one spot. The comment beside it should say so, since the separate remark in `AddDBSQLCommand` goes away with its copy.

The SQL text does not need its own lists at all. Each parameter name is the column name with a leading @, so a second private method, `BuildInsertSql`, can walk the array, use the names as placeholders and use the names without their first character as columns. That takes the four forms down to two, the array and the assignments, which sit next to each other. The price is a naming rule: a parameter whose name differs from its column would produce a wrong statement. I want that written down in the comment above the array, where someone adding a column will read it.

I considered going further and setting each value in the same expression that declares its parameter, which would remove the index assignments as well. It would mean rewriting all seventeen declarations to fix a problem that lies between the two methods, not inside the one list. The positional assignments are correct as they stand and carry their own warning, so I leave them.

Take a model with Id "c1", CateName "Fruit" and aiStatus "1". Under the present lines `Add` sends a statement whose columns end in OnlineSortNo,aiStatus and binds "1" at index 16. `AddDBSQLCommand` returns a statement whose columns end in OnlineSortNo, with sixteen parameters, and the "1" appears nowhere, so the stored row gets whatever default the table gives the column. Under the new lines both use the seventeen-column text, and `parameters[16].Value` is "1" in both.

The text that `Add` sends has to stay the same, and it does. The array order is the order of the present column list, the join uses a bare comma as the present literals do, and the pieces around the lists, including the trailing space after the closing bracket, are kept. For the first three parameters the loop gives Id,StoreId,CreatedBy and @Id,@StoreId,@CreatedBy, which is how both literals begin now. Its result is still true for at least one affected row and false otherwise, and exceptions from the executor still pass through.

The second input worth checking is a model whose `aiStatus` is null. Today the prepared command does not mention the column. Afterwards it names the column and binds the null, exactly as `Add` already does. If the table has no default for aiStatus, the stored row is the same as before. If it has one, the row now holds the explicit null instead of that default. That is a visible difference, but it is the one that makes the two paths agree, and the table definition still has to be checked for a default or a NOT NULL rule on that column.

The business layer calls both methods with just a model and returns the prepared command as it is. Both signatures stay as they are, so those calls need no change. Whoever runs the command receives a longer text and one more parameter. That should not matter as long as the two are passed on together, though any code that picks parameters by position should be checked. The first sixteen keep their positions in any case.

Each call creates a fresh parameter array, so several prepared commands can wait side by side without sharing values. That is already true today, and I want to keep it; a cached array would be a mistake here. The SQL text could be cached, but building it is a loop over seventeen names right before a database write, so I see no reason to hold state for it. The summary at the head of the class says that every method builds its own SQL and parameters, which stops being true for the inserts, so it needs a correction.

A test should pin the agreement itself. Prepare a command from a model with `aiStatus` set to "1", check that the text names aiStatus and @aiStatus, that there are seventeen parameters and that the last one holds "1". Then run the command on a scratch table, save a second model through `Add`, and compare the two rows column by column apart from Id. A case with IsDelete and IsUpload set to 1 on the model should show 0 in both rows, and one with a null `aiStatus` should show the same empty value from both.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the SQLite table POS_Category through the shared executor returned by
- * SQLHelper.GetInstance().GetSQLHelper(). The class holds no state: each method builds its own SQL
- * text and SQLiteParameter array, runs it or hands it back, and returns a success flag, a count, a
+ * SQLHelper.GetInstance().GetSQLHelper(). The class holds no state. The two inserts, Add and
+ * AddDBSQLCommand, share one parameter list and the SQL text made from it; the other methods each
+ * build their own. A method runs its SQL or hands it back, and returns a success flag, a count, a
  * DataSet or a list of CategoryMaster. Deletion is soft, setting IsDelete to 1, and many read
  * queries add IsDelete=0 before appending the caller's strWhere fragment, whose placeholders must
  * be bound by the parameter array passed with it. DataTableToList and DtToList turn query results
@@ -25,20 +26,14 @@
         #region  BasicMethod
 
         /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        public bool Add(CategoryMaster model)
-        {
-            // Inserts one row with seventeen columns. The column list, the placeholder list, the
-            // parameter array and the index assignments below follow the same order, so adding or
-            // removing a column means editing all four together.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into POS_Category(");
-            strSql.Append("Id,StoreId,CreatedBy,LastUpdateTime,LastUpdateBy,CateCode,CateName,PId,SortNo,IsSys,IsDelete,IsUpload,CreatedTime,IsShowFront,IsOnlineShow,OnlineSortNo,aiStatus");
-            strSql.Append(") values (");
-            strSql.Append("@Id,@StoreId,@CreatedBy,@LastUpdateTime,@LastUpdateBy,@CateCode,@CateName,@PId,@SortNo,@IsSys,@IsDelete,@IsUpload,@CreatedTime,@IsShowFront,@IsOnlineShow,@OnlineSortNo,@aiStatus");
-            strSql.Append(") ");
-
+        /// 新增数据的全部参数
+        /// </summary>
+        private static SQLiteParameter[] NewInsertParameters(CategoryMaster model)
+        {
+            // The one place that lists the seventeen columns of a new row. BuildInsertSql takes
+            // both the column list and the placeholder list from the names below, so each name
+            // must be the column name with a leading @. Adding or removing a column means editing
+            // the array and the index assignments under it together.
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@Id", DbType.String,50),             
                     new SQLiteParameter("@StoreId", DbType.String,50),            
@@ -69,8 +64,9 @@
             parameters[7].Value = model.PId;
             parameters[8].Value = model.SortNo;
             parameters[9].Value = model.IsSys;
-            // IsDelete and IsUpload are written as 0 whatever the model holds, so every new row
-            // starts out visible to the IsDelete=0 queries and with IsUpload at 0.
+            // For both Add and AddDBSQLCommand, IsDelete and IsUpload are written as 0 whatever
+            // the model holds, so every new row starts out visible to the IsDelete=0 queries and
+            // with IsUpload at 0.
             parameters[10].Value = 0;
             parameters[11].Value = 0;
             parameters[12].Value = model.CreatedTime;
@@ -78,10 +74,45 @@
             parameters[14].Value = model.IsOnlineShow;
             parameters[15].Value = model.OnlineSortNo;
             parameters[16].Value = model.aiStatus;
+            return parameters;
+        }
+
+        /// <summary>
+        /// 根据参数生成新增语句
+        /// </summary>
+        private static string BuildInsertSql(SQLiteParameter[] parameters)
+        {
+            // Every parameter gives one placeholder, its own name, and one column, the same name
+            // without the leading @. For example, @Id and @StoreId give the columns Id,StoreId and
+            // the values @Id,@StoreId, so the two lists always match in length and order.
+            List<string> columns = new List<string>();
+            List<string> placeholders = new List<string>();
+            foreach (SQLiteParameter parameter in parameters)
+            {
+                columns.Add(parameter.ParameterName.Substring(1));
+                placeholders.Add(parameter.ParameterName);
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into POS_Category(");
+            strSql.Append(string.Join(",", columns));
+            strSql.Append(") values (");
+            strSql.Append(string.Join(",", placeholders));
+            strSql.Append(") ");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public bool Add(CategoryMaster model)
+        {
+            // Inserts one row at once. Columns and values come from NewInsertParameters.
+            SQLiteParameter[] parameters = NewInsertParameters(model);
 
             // Returns true when the executor reports at least one affected row and false
             // otherwise. Any exception from the executor is not caught here.
-            if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters) > 0)
+            if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(BuildInsertSql(parameters), parameters) > 0)
             {
                 return true;
                 
@@ -91,53 +122,13 @@
 
         public DBSQLCommand AddDBSQLCommand(CategoryMaster model)
         {
-            // Builds the same insert as Add but with sixteen columns, leaving out aiStatus. It
-            // does not execute anything: the SQL text and the bound parameters are returned in a
-            // DBSQLCommand for the caller to run.
-            StringBuilder strSql = new StringBuilder();
+            // Prepares the same insert as Add, with the same columns and values, aiStatus
+            // included. It does not execute anything: the SQL text and the bound parameters are
+            // returned in a DBSQLCommand for the caller to run.
+            SQLiteParameter[] parameters = NewInsertParameters(model);
             DBSQLCommand dbCommand = new DBSQLCommand();
-            strSql.Append("insert into POS_Category(");
-            strSql.Append("Id,StoreId,CreatedBy,LastUpdateTime,LastUpdateBy,CateCode,CateName,PId,SortNo,IsSys,IsDelete,IsUpload,CreatedTime,IsShowFront,IsOnlineShow,OnlineSortNo");
-            strSql.Append(") values (");
-            strSql.Append("@Id,@StoreId,@CreatedBy,@LastUpdateTime,@LastUpdateBy,@CateCode,@CateName,@PId,@SortNo,@IsSys,@IsDelete,@IsUpload,@CreatedTime,@IsShowFront,@IsOnlineShow,@OnlineSortNo");
-            strSql.Append(") ");
-
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Id", DbType.String,50),             
-                    new SQLiteParameter("@StoreId", DbType.String,50),            
-                    new SQLiteParameter("@CreatedBy", DbType.String,50),
-                    new SQLiteParameter("@LastUpdateTime", DbType.String,19),     
-                    new SQLiteParameter("@LastUpdateBy", DbType.String,50),            
-                    new SQLiteParameter("@CateCode", DbType.String,50),           
-                    new SQLiteParameter("@CateName", DbType.String,50),
-                    new SQLiteParameter("@PId", DbType.String,50),               
-                    new SQLiteParameter("@SortNo", DbType.Int32,8),                 
-                    new SQLiteParameter("@IsSys", DbType.Int32,8),                
-                    new SQLiteParameter("@IsDelete", DbType.Int32,8),
-                    new SQLiteParameter("@IsUpload", DbType.Int32,8),             
-                    new SQLiteParameter("@CreatedTime", DbType.String,19),
-                    new SQLiteParameter("@IsShowFront",DbType.Int32,1),
-                    new SQLiteParameter("@IsOnlineShow",DbType.Int32,1),
-                    new SQLiteParameter("@OnlineSortNo",DbType.Int32,8)};
-            parameters[0].Value = model.Id;
-            parameters[1].Value = model.StoreId;
-            parameters[2].Value = model.CreatedBy;
-            parameters[3].Value = model.LastUpdateTime;
-            parameters[4].Value = model.LastUpdateBy;
-            parameters[5].Value = model.CateCode;
-            parameters[6].Value = model.CateName;
-            parameters[7].Value = model.PId;
-            parameters[8].Value = model.SortNo;
-            parameters[9].Value = model.IsSys;
-            // As in Add, IsDelete and IsUpload are fixed at 0 regardless of the model.
-            parameters[10].Value = 0;
-            parameters[11].Value = 0;
-            parameters[12].Value = model.CreatedTime;
-            parameters[13].Value = model.IsShowFront;
-            parameters[14].Value = model.IsOnlineShow;
-            parameters[15].Value = model.OnlineSortNo;
-            dbCommand.Sql = strSql.ToString();
-            dbCommand.Parameters= parameters;
+            dbCommand.Sql = BuildInsertSql(parameters);
+            dbCommand.Parameters = parameters;
             return dbCommand;
         }
 
